Assigning the Button property of the text-box button column a second time goes wrong. A replaced button still raises the column's click event and can stay on screen in the grid, and assigning the same button again makes one click raise the event twice. Only the current button should raise the event, once per click. A replaced button should leave the grid, with the new one taking its place if it was showing.

The Button setter treats every assignment as if it were the first. It stores the value, sets text, style and width, and subscribes FireButtonClick, but it never looks at the button the field held before. That suits a single assignment, yet the setter is public, so a caller may assign it again at any time, and then two things go wrong. The old button keeps its subscription, and if it already sits in the grid it stays there. HideControl only sets Visible on the button currently in the field, so nothing in this column hides the old one any more.

Two cases show it. If a caller writes column.Button = column.Button, the present setter adds FireButtonClick a second time, so one click runs it twice and DataViewButtonClick is raised twice. With the new setter the old and new references are equal, it returns before subscribing, and one click raises the event once. In the other case button A is showing at left 200, top 40, width 20, and B is assigned. Today A stays at 200 and still raises the event, while the next HideControl hides B. Afterwards B, 20 wide, gets left 220 minus 20, which is 200, and top 40, and A is unsubscribed and removed from the grid.

I considered only unsubscribing the old button, but that would leave a dead button over the cell. Removing it without placing the new one would leave the user in a cell with no button until it is edited again. So a visible button hands over its parent, enabled state, height and position. I align on the right edge rather than copying the bounds, because the setter fixes the new width at 20 and a caller may have widened the old button; the button belongs at the right end of the cell. I don't dispose the old button, since the caller may still hold it and want to use it elsewhere.

The removal applies only when the old button's parent is a DataGrid. A button that was never shown for a cell may have no parent, or may sit on some form of the caller's, and the column has no business taking it away from there. If the grid itself is hidden, Visible reads false, so the new button is not placed immediately; it should then appear the next time a cell is edited. Resetting text, style and width still happens on every assignment, including the same button again, so that part of the setter behaves as before.

The grid tests already expect the button's parent to be the grid and its bounds to be the last 20 pixels of the cell, and the first assignment follows the same path as today. New tests should pin down that assigning the same button twice gives one event per click, that a replaced button raises nothing and has no parent after the swap, and that on a shown grid the new button ends at the same right edge as the old one.

@@ -29,14 +29,19 @@
             get { return button; }
             set
             {
-                // Assigning any button overwrites its text, style and width, and subscribes it to
-                // the click handler.
+                // Assigning any button overwrites its text, style and width. Only the current
+                // button is subscribed to the click handler, and only once.
+                Button oldButton = button;
                 button = value;
                 //给button添加几个固定的属性
                 button.Text = "…";
                 button.FlatStyle = FlatStyle.System;
                 button.Width = 20;
+                if (oldButton == button)
+                    return;
                 button.Click += new System.EventHandler(FireButtonClick);
+                if (oldButton != null)
+                    ReleaseButton(oldButton);
             }
         }
         //重写编辑方法，在单元格右侧显示按钮
@@ -67,6 +72,27 @@
             base.HideControl();
             button.Visible = false;
         }
+        //解除被替换的按钮，如果它正在显示，则由新按钮接替其位置
+        private void ReleaseButton(Button oldButton)
+        {
+            oldButton.Click -= new System.EventHandler(FireButtonClick);
+            // A button that was never shown for a cell is not in the grid and stays where it is.
+            DataGrid grid = oldButton.Parent as DataGrid;
+            if (grid == null)
+                return;
+            if (oldButton.Visible)
+            {
+                button.Parent = grid;
+                button.Enabled = oldButton.Enabled;
+                button.Height = oldButton.Height;
+                button.Top = oldButton.Top;
+                // The widths may differ, so the right edges are aligned, as in Edit.
+                button.Left = oldButton.Right - button.Width;
+                button.Visible = true;
+                button.BringToFront();
+            }
+            grid.Controls.Remove(oldButton);
+        }
         private void FireButtonClick(object sender, System.EventArgs e)
         {
             // Without subscribers, a click does nothing.
